When work run on the test UI thread fails, the test sees a wrapper exception instead of the real one. Failures thrown through the UI-thread runner or the reflective method caller should arrive as the original exception. That makes failure messages readable and lets `Assert.Throws` match the actual type.

`UiThread.Run<T>(Func<Task<T>>)` waits on the completion source with `done.Task.Wait(timeoutMs)` and then reads `done.Task.Result`. A faulted task makes `Wait` throw an `AggregateException`, and `Result` would do the same. So anything thrown on the UI thread comes out wrapped. That includes an xunit assertion inside a `Dialog.On` action, or an exception from a form handler. `Members.Call` has a similar layer: `MethodInfo.Invoke` wraps whatever a synchronous target throws in a `TargetInvocationException`.

Take a private handler that throws `InvalidOperationException("no device")`. Called through `UiThread.Run(() => form.Call("X"))`, the test today receives an `AggregateException`. Inside it is a `TargetInvocationException`, and inside that is the `InvalidOperationException`. `Assert.Throws<InvalidOperationException>` fails, and the report leads with the wrappers. Under the new lines the same call surfaces the `InvalidOperationException` itself, with its original stack. A faulted async method reached through `Members.Await` behaves the same way. Its task's exception arrives bare instead of inside an `AggregateException`.

For the runner, I keep the timeout but wait with `Task.WhenAny(done.Task, Task.Delay(timeoutMs))`, which does not throw on a faulted task. If the winner is not `done.Task`, the same `TimeoutException` is thrown as before. Otherwise `done.Task.GetAwaiter().GetResult()` returns the value or rethrows the original exception. Catching the `AggregateException` and unwrapping it by hand would also work, but that is clumsier. It also loses the single-exception semantics that `GetAwaiter` already provides. For `Call`, I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception with `ExceptionDispatchInfo` so its stack trace survives. The trailing `throw;` only satisfies the compiler.

Successful calls return exactly what they return today, and timeouts still throw the same `TimeoutException` with the same text. All the other `Run` overloads, `Wait.Until`, `Dialog.On` and `Members.Await` route through these two places, so they pick up the unwrapping without further changes. A test can pin this down by running a throwing function through `UiThread.Run` and asserting the exact exception type. It can do the same through `Call` on an object whose private method throws.

@@ -47,11 +47,12 @@
                 try { done.SetResult(await function()); }
                 catch (Exception ex) { done.SetException(ex); }
             }));
-            if (!done.Task.Wait(timeoutMs))
+            if (Task.WhenAny(done.Task, Task.Delay(timeoutMs)).GetAwaiter().GetResult() != done.Task)
             {
                 throw new TimeoutException("UI thread work did not finish");
             }
-            return done.Task.Result;
+            // GetResult rethrows the work's own exception, not an AggregateException around it.
+            return done.Task.GetAwaiter().GetResult();
         }
 
         public static void Run(Func<Task> function, int timeoutMs = 30000) =>
@@ -106,9 +107,17 @@
         /// <summary>A field of the object, private ones included (the forms keep their controls in private fields).</summary>
         public static T Field<T>(this object target, string name) => (T)target.GetType().GetField(name, Any).GetValue(target);
 
-        /// <summary>Calls a method of the object, private ones included, as its event handler would.</summary>
-        public static object Call(this object target, string name, params object[] args) =>
-            target.GetType().GetMethod(name, Any, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(target, args);
+        /// <summary>Calls a method of the object, private ones included, as its event handler would (its own exception comes out unwrapped).</summary>
+        public static object Call(this object target, string name, params object[] args)
+        {
+            var method = target.GetType().GetMethod(name, Any, null, Array.ConvertAll(args, a => a.GetType()), null);
+            try { return method.Invoke(target, args); }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>Calls an async method and waits for it on the UI thread (the timeout picks the overload that awaits).</summary>
         public static void Await(this object target, string name, params object[] args) =>
